A NumericBox lets the user type more decimal places than its Precision allows. For example, with Precision "2" the user can type "3.145", and the box only rejects it later when it is validated. The keyboard should refuse those extra decimals as they are typed, following the same precision rule that validation uses.

Today OnKeyPress only asks whether the format allows a decimal point at all, through IsWhole, and whether the text already holds a dot. Digits always pass. The precision limit is worked out only inside IsMatch. There, NumFormatEnum.小于1位小数 with an empty Precision means one place, and a missing or unparsable Precision means -1, which is no limit. So with Precision "2" and "3.14" in the box, pressing '5' at the end gives "3.145". IsMatch then counts 5 - 1 - 1 = 3 places and fails it. The user gets no feedback until validation runs.

I want both the keyboard and the validation to use one rule, so I move the precision calculation out of IsMatch into a private AllowedPlaces property. IsMatch calls it and keeps its meaning: it returns 1 for 小于1位小数 without a Precision, -1 when none is set or it does not parse, and otherwise the parsed number. I could copy the logic into OnKeyPress instead, but two copies would drift apart. A private property changes nothing that callers see.

In OnKeyPress, a digit is refused when a limit applies (places >= 0), the text has a dot, the caret is after that dot, nothing is selected, and the dot already has places digits after it. If there is a selection, the keys may replace digits, so they pass. A '.' keeps its old conditions and gains one more. When a limit applies, the '.' is accepted only if places is above zero and the characters after the caret, minus the selection, number no more than places. So with Precision "2", typing '.' into "12345" with the caret at 1 is now refused, because it would leave 4 decimals. With the caret at 3 it is accepted, giving "123.45". With Precision "0" the dot is refused outright. A Precision that does not parse still imposes nothing. Formats that block the dot through IsWhole behave as before.

Paste and the Value setter bypass OnKeyPress, so IsMatch stays the final check, and its results are unchanged. Tests should cover these cases with Precision "2": '5' after "3.14" is handled, and '5' typed before the dot is not. The '.' case should be handled with the caret early in "12345". With an empty Precision, any number of decimals should still be typable.

@@ -106,13 +106,37 @@
             }
         }
 
+        private int AllowedPlaces
+        {
+            // NumFormatEnum.小于1位小数 defaults to one decimal place when Precision is empty.
+            // Otherwise, a missing or unparsable Precision gives -1, meaning no limit.
+            get
+            {
+                int places;
+                if (m_Format == NumFormatEnum.小于1位小数 && string.IsNullOrEmpty(m_Precision))
+                {
+                    return 1;
+                }
+                if (string.IsNullOrEmpty(m_Precision) || !int.TryParse(m_Precision, out places))
+                {
+                    return -1;
+                }
+                return places;
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char c = e.KeyChar;
+            int places = AllowedPlaces;
+            int dot = this.Text.IndexOf('.');
             // Control characters such as Backspace always pass. A '-' is accepted only as the
             // first character, only once, and only when MinValue starts with '-', as in "-10".
-            bool ok = char.IsControl(c) || char.IsDigit(c)
-                || (c == '.' && !IsWhole && this.Text.IndexOf('.') < 0)
+            // A digit typed after the dot, or a '.', is refused when it would leave more
+            // decimals than AllowedPlaces.
+            bool ok = char.IsControl(c)
+                || (char.IsDigit(c) && !(places >= 0 && dot >= 0 && this.SelectionStart > dot && this.SelectionLength == 0 && this.Text.Length - dot - 1 >= places))
+                || (c == '.' && !IsWhole && dot < 0 && (places < 0 || (places > 0 && this.Text.Length - this.SelectionStart - this.SelectionLength <= places)))
                 || (c == '-' && this.SelectionStart == 0 && this.Text.IndexOf('-') < 0 && !string.IsNullOrEmpty(m_MinValue) && m_MinValue.Trim().StartsWith("-"));
             if (!ok)
             {
@@ -146,18 +170,8 @@
             {
                 return false;
             }
-            int places;
-            // NumFormatEnum.小于1位小数 defaults to one decimal place when Precision is empty.
-            // Otherwise, a missing or unparsable Precision gives -1, which skips the decimals
-            // check.
-            if (m_Format == NumFormatEnum.小于1位小数 && string.IsNullOrEmpty(m_Precision))
-            {
-                places = 1;
-            }
-            else if (string.IsNullOrEmpty(m_Precision) || !int.TryParse(m_Precision, out places))
-            {
-                places = -1;
-            }
+            // A negative AllowedPlaces skips the decimals check.
+            int places = AllowedPlaces;
             if (places >= 0)
             {
                 int dot = text.IndexOf('.');
